Starting achievements afresh does not fully start them over. LoadAchievement with create set gives each slot its first task for the current session and clears its progress, but the saved task ID stays as it was, so the next ordinary load can bring back a later task with zero progress. Loading more than once in a session also keeps the tasks of the earlier load listening for data changes. A fresh start should be complete in the save as well as in memory, and only the tasks of the latest load should advance. Saved field names and value types must stay unchanged.

LoadAchievement serves two situations, a fresh start and a resume, and it mixes them slot by slot. With create set, the task ID is computed from the slot number, the in-memory progress and done flag are set to zero, and the matching saved fields 进度 and 是否完成 are reset. The third saved field, ID, is read in both situations but never written here. The fresh start therefore holds in memory for that session, while the save keeps whatever ID it had.

Take slot 0 with a saved ID of 13, a progress of 7 and the done flag true. Under the present lines, a call with create set gives taskid 11, progress 0 and isdone 0, then saves progress 0 and false, with ID still 13. The next call without create reads taskid 13 with progress 0, so the player resumes on a task they were never given in the new game. With the new lines the save holds 11, 0 and false before any slot is built, and both calls give taskid 11. If the ID happens to be 11 already, writing it changes nothing.

The second fault is in the trigger lists. Each task goes into task_dictionary under its trigger key, and when the key already exists the existing list is taken and extended. Nothing empties the dictionary at the start of a load. If the method runs twice in one session, a key that advances one task ends up with two TaskData entries, one from each load. Since onDataChange hands over the whole dictionary, the old entry probably keeps advancing and may write its own progress over the new one. After the change there is one entry, the current one.

The smallest repair would be one extra SetData call for the ID inside the create branch, plus clearing the dictionary. I prefer to go a little further, because the cause of the first fault is that the fresh state is described twice, once as in-memory values and once as saved values, and the two descriptions disagree. If a fresh start means putting the save back to its starting state and then loading it like any other save, there is only one description left. The loop then has no create branches at all, and a new game cannot differ from the load that follows it.

That makes the reset a pass of its own over all the slots, followed by the same SaveData call for "achievement". It writes the first ID with the formula already used, so slot 0 gets 11 and slot 2 gets 31. Both the reset and the loop need the prefix of a slot's saved fields, so I give that string a single home instead of typing it in two places. The keys it yields are identical to today's, and the ID goes in as an int, which is the type the load casts it back to.

Order matters in two ways. The dictionary has to be cleared before the reset, because writing saved fields may itself raise data changes, and tasks from an earlier load should not react to the reset of their own slots. The reset also has to finish before the first slot is read. One consequence is that the save is written before the task texts and goal values are read from config, whereas today it is written after the loop. If a config entry is missing, the load still fails, but the save has already been reset. I accept that, since a reset is what the caller asked for.

The new path relies on GetData returning what SetData has just stored, with the same boxed type. The existing casts already expect an int for 进度 and a bool for 是否完成, which are the types the reset writes, so this is probably sound, but it is worth confirming in DataRWiter. The present code also reads the saved ID even when create is set, so a fresh start already depends on that field being readable.

I clear the existing dictionary instead of assigning a new one because that keeps the field's single instance from the constructor and needs no other adjustment. The slot count is untouched: a configured count of 23 still gives 4 slots, and the reset covers exactly those 4. With a count below 5 there are no slots, the reset loop does nothing, and the save call still happens when create is set, as it does now.

A test should store ID 13 with some progress in a slot, load with create set, load again without it, and expect taskid 11, progress 0 and isdone 0 both times. A second should load twice without create, raise one change on a watched key, and check that only the TaskData from the latest load moves. A third should confirm that an ordinary load leaves the saved ID, progress and done flag as they were. The summary at the top of the class also needs rewording, since it describes the two situations as separate ways of filling a slot.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievement task list from configuration and saved progress, and advances that
  * progress when watched data changes. LoadAchievement reads the slot count from config and fills
- * one TaskData per slot. With create set it resets each slot's saved progress; otherwise it reads
- * the saved progress back. It then groups the tasks by the data key that advances them and hands
+ * one TaskData per slot from the save. With create set it first puts every slot back to its first
+ * task with no progress and saves that, so a new game and a resumed one load the same way. It then
+ * groups the tasks by the data key that advances them, in place of any earlier load, and hands
  * the array to SourcesManager. onDataChange passes each change through Task.CheckTaskCondition
  * with that dictionary, so LoadAchievement must run first or no key will match.
  */
@@ -27,14 +28,16 @@
 		// The configured count is divided by 5 with integer division, so a count of 23 gives 4
 		// slots.
 		int achieve_count = (int)Configer.GetConfig("achievement_count") / 5;
+		// Emptied before the reset, so tasks from an earlier load neither see it nor advance again.
+		task_dictionary.Clear();
+		if (create){
+			ResetProgress(achieve_count);
+		}
 		TaskData[] td = new TaskData[achieve_count];
 		for(int i = 0; i < achieve_count; i++){//["每日任务"][目前数量][ （每次写“内容_”） + [编号] , [左式id], [进度], [总值], [奖励字段], [奖励数值], [任务], [成就]]
-			string path = "achievement_成就任务_" + i +"_内容_";
+			string path = GetSlotPath(i);
 			td[i] = new TaskData();
 			td[i].taskid = (int)DataRWiter.GetData(path + "ID");
-			// With create set, the id comes from the slot: slot 0 gets 11 and slot 2 gets 31;
-			// otherwise the saved id is used.
-			td[i].taskid = create ? (i + 1) * 10 + 1 : (int)DataRWiter.GetData(path + "ID");
 			string taskpath = "achievement_" + td[i].taskid;
 			td[i].targetid = (int)Configer.GetConfig(taskpath + "_数值1.i");
 			td[i].maxvalue = (int)Configer.GetConfig(taskpath + "_数值2.i");
@@ -45,16 +48,8 @@
 			// goal value.
 			td[i].content = string.Format(td[i].content,Task.GetNameByID(td[i].targetid),td[i].maxvalue);
 			td[i].vtype = (byte)(int)Configer.GetConfig(taskpath + "_触发类型.b");
-			if(create){
-				td[i].progressvalue = 0;
-				td[i].isdone = 0;
-				DataRWiter.SetData(path + "进度", 0);
-				DataRWiter.SetData(path + "是否完成", false);
-			}
-			else{
-				td[i].progressvalue = (int)DataRWiter.GetData(path + "进度");
-				td[i].isdone = (byte)((bool)DataRWiter.GetData(path + "是否完成")? 1 : 0);
-			}
+			td[i].progressvalue = (int)DataRWiter.GetData(path + "进度");
+			td[i].isdone = (byte)((bool)DataRWiter.GetData(path + "是否完成")? 1 : 0);
 			string key = Configer.GetConfig(taskpath + "_属性触发字段.st").ToString();
 			if(task_dictionary.ContainsKey(key)){
 				List<TaskData> v = task_dictionary[key];
@@ -66,11 +61,30 @@
 				task_dictionary.Add(key, v);
 			}
 		}
-		// Only freshly reset progress is written out here.
-		if (create){
-			DataRWiter.instance.SaveData ("achievement");
+		SourcesManager.Instance.LoadAchievement (td);
+	}
+
+	/// <summary>
+	/// Prefix of the saved fields that belong to one achievement slot.
+	/// </summary>
+	private static string GetSlotPath (int slot)
+	{
+		return "achievement_成就任务_" + slot + "_内容_";
+	}
+
+	/// <summary>
+	/// Puts every slot back to its first task with no progress and writes that to the save.
+	/// </summary>
+	private void ResetProgress (int achieve_count)
+	{
+		for(int i = 0; i < achieve_count; i++){
+			string path = GetSlotPath(i);
+			// The first id comes from the slot: slot 0 gets 11 and slot 2 gets 31.
+			DataRWiter.SetData(path + "ID", (i + 1) * 10 + 1);
+			DataRWiter.SetData(path + "进度", 0);
+			DataRWiter.SetData(path + "是否完成", false);
 		}
-		SourcesManager.Instance.LoadAchievement (td);
+		DataRWiter.instance.SaveData ("achievement");
 	}
 
 	public void onDataChange (string key, object before, object after)
